The PDU tests pin one 7-bit text, "hellohello", in each direction. Ten septets never land exactly on an octet boundary, so an off-by-one in packing or unpacking at the 8-septet mark, or a lost last octet for short texts, would go unnoticed. The extension-character case checks only the length byte, not the bytes that follow it. The amount-in-words cases cover one grouped number, one round lakh and one paise-only value, with no crore-only, teen or half-rupee amounts. Broader cases are wanted, with values worked out by hand from the encoding rules.

The encoder test builds one SUBMIT PDU for "hellohello" and compares it whole. Everything else in the encoder tests is partial: the empty-SMSC case looks only at the first 22 characters, the long-text case checks the length byte and the octet count, and the '[' case reads just the two characters at offset 26. The decoder tests read the same "hellohello" data and one UCS2 pair. So the 7-bit packing is pinned by exactly one input, ten septets long. Ten septets make 70 bits, nine octets with two spare bits, which never touches the cases where septet packing usually breaks.

The first weak spot is a text shorter than one octet's worth of shifting. A single 'a' is one septet, 61, and it has to come out as a whole octet after a length of 01. An encoder that only flushes an octet once it has shifted in a following septet would drop it. The second is the exact boundary: eight septets take 56 bits, exactly seven octets. There the last octet holds the eighth septet in its top seven bits, and the encoder must neither lose it nor add an empty octet after it. For the decoder this is the mirror case. Seven octets yield eight septets, and the eighth has to be read out of the leftover bits of the last octet even though no further octet follows.

I use "12345678" for the boundary because the digits have the same values in the GSM default alphabet and in ASCII, so no mapping table is involved. Packing 31 to 38 by hand gives 31 D9 8C 56 B3 DD 70. For instance the second octet is 32 shifted right once, 19, ORed with the low two bits of 33 moved to the top, C0, which gives D9. The last octet is 38 shifted left once, 70. "Test" is the short non-boundary check: 54 65 73 74 pack into D4 F2 9C 0E. The final 0E is just the top four bits of 't', a partly filled last octet that must still be emitted.

For the full-PDU comparisons I reuse the twelve-digit number from the existing test, because its header is already pinned there: 00, 1100, 0C91, the swapped digits 198967452301, then 0000AA. That gives a fixed 28-character prefix, and each new assertion compares the whole string including the trailing Ctrl+Z. The first test already expects a Ctrl+Z at the end. The ten-digit number in the extension case probably uses the same address type, but its header is not pinned anywhere. So I keep that case as it is and only compare the part from offset 26 on, after trimming the terminator as the long-text check already does.

The '[' assertion counts two septets but would pass with any two wrong ones. The comment in the test already says the mapping is ESC 3C. Packed, 1B and 3C become 1B 1E, so from offset 26 the trimmed PDU should read 021B1E. A doubled "[[" is four septets, 1B 3C 1B 3C. These pack into 1B, then 1E ORed with C0 into DE, then 06 ORed with 80 into 86, then 07. That checks that the escape sequences chain across octets and are not handled one pair at a time. I keep the existing length-only assertion, because every check already there stays.

On the decoding side I build a head string from the UCS2 test's layout: no SMSC, first octet 04, the same sender and time stamp, DCS 00. I append 04 D4F29C0E and 08 31D98C56B3DD70. A decoder that works out the septet count from the number of octets, and not from the user-data length, would probably produce seven characters or a trailing null for the second. So the comment says it is the length byte that bounds the text. I also check the sender again on the "Test" PDU so that the SMSC-less path is pinned for the 7-bit case too.

The amount converter gets a second fact, not more lines in the first, so that a failure in round numbers is reported apart from grouping. The phrasing follows what the existing strings already show: words joined by single spaces, no "and" after Hundred, and "Rupees ... Only" with "and ... Paise" only when paise exist. From that, 10000000 should read "One Crore Rupees Only", 20000 "Twenty Thousand Rupees Only" and 100 "One Hundred Rupees Only". The value 1911115 groups as 19,11,115, which exercises two teens and a teen below a hundred at once. It reads "Nineteen Lakh Eleven Thousand One Hundred Fifteen Rupees Only".

For paise I choose 10.5 on purpose. It is exact in binary, so the expected "Ten Rupees and Fifty Paise Only" does not depend on how the converter rounds the fraction. A value like .99 could flip between two answers for reasons that have nothing to do with wording. I avoid amounts of one rupee as well, since nothing in the existing phrases settles singular or plural.

The header comment lists what the cases cover, and its claim that the decoder reads one 7-bit PDU becomes false. I rewrite it to mention boundary packing, the extra 7-bit decoder case and the new amount cases. No names used outside the file change. Only new facts and assertions appear, and every existing check keeps its expected value.

@@ -1,8 +1,10 @@
 /*
  * Pins the SMS PDU encoder and decoder to hand-worked hex strings, and the Indian amount-in-words
  * converter to fixed phrases. The encoder cases cover the full SUBMIT layout, an empty SMSC that
- * gives a leading 00, truncation of long text and extension characters that cost two septets. The
- * decoder cases read one 7-bit DELIVER PDU and one UCS2 PDU.
+ * gives a leading 00, septet packing at the octet boundaries, truncation of long text and extension
+ * characters that cost two septets. The decoder cases read 7-bit DELIVER PDUs, including one whose
+ * septets exactly fill their octets, and one UCS2 PDU. The amount cases cover grouping, round
+ * lakhs and crores, teens and paise.
  */
 using Xunit;
 
@@ -21,6 +23,19 @@
             // With an empty SMSC the PDU starts with 00 and the rest of the header is unchanged,
             // so the first 22 characters are 00 + 1100 + 0C91 + the 12 swapped digits (2+4+4+12).
             Assert.Equal("0011000C91198967452301", new PDUencoder().GetPDUString("", "919876543210", "").Substring(0, 22));
+            // A single septet still takes a whole octet: 'a' is 61 and the length is 01.
+            Assert.Equal("0011000C911989674523010000AA" + "01" + "61" + "\u001a", new PDUencoder().GetPDUString("", "919876543210", "a"));
+        }
+
+        [Fact]
+        public void EncoderPacksSeptetsAcrossOctetBoundaries()
+        {
+            const string header = "0011000C911989674523010000AA";
+            // "Test" is 54 65 73 74: four septets spread over four octets, the last holding only
+            // the top four bits of 't'.
+            Assert.Equal(header + "04" + "D4F29C0E" + "\u001a", new PDUencoder().GetPDUString("", "919876543210", "Test"));
+            // Eight septets fill exactly seven octets, so no half-empty octet may follow 70.
+            Assert.Equal(header + "08" + "31D98C56B3DD70" + "\u001a", new PDUencoder().GetPDUString("", "919876543210", "12345678"));
         }
 
         [Fact]
@@ -38,6 +53,10 @@
             Assert.Equal(140, (pdu.Length - 28) / 2);
             // '[' is ESC 3C: two septets.
             Assert.Equal("02", new PDUencoder().GetPDUString("", "9876543210", "[").Substring(26, 2));
+            // The escape and the code pack as 1B 1E after the length.
+            Assert.Equal("021B1E", new PDUencoder().GetPDUString("", "9876543210", "[").TrimEnd('\u001a').Substring(26));
+            // "[[" is four septets 1B 3C 1B 3C, which pack into 1B DE 86 07.
+            Assert.Equal("041BDE8607", new PDUencoder().GetPDUString("", "9876543210", "[[").TrimEnd('\u001a').Substring(26));
         }
 
         [Fact]
@@ -51,6 +70,19 @@
             Assert.Equal("+919822078000", d.SMSCAddress);
             Assert.Equal("14/12/26 10:30:00+05:30", d.TimeStamp);
             Assert.Equal("SMS-DELIVER", d.SMSType);
+        }
+
+        [Fact]
+        public void DecoderUnpacksSeptetsAtOctetBoundaries()
+        {
+            // No SMSC, the same sender and time stamp as above, 7-bit data.
+            const string head = "00" + "040C91198967452301" + "0000" + "62214101030022";
+            var d = new PDUdecoder();
+            Assert.Equal("Test", d.GetPDU(head + "04" + "D4F29C0E"));
+            Assert.Equal("+919876543210", d.SenderMobileno);
+            // Seven octets carry exactly eight septets; the eighth sits whole in the top seven
+            // bits of 70, and the user-data length 08 says the text ends there.
+            Assert.Equal("12345678", new PDUdecoder().GetPDU(head + "08" + "31D98C56B3DD70"));
         }
 
         [Fact]
@@ -78,5 +110,18 @@
             // A zero rupee part is still spelled out as Zero Rupees before the paise.
             Assert.Equal("Zero Rupees and Five Paise Only", words.AmountInWords(0.05, "", "ENGLISH"));
         }
+
+        [Fact]
+        public void RoundAmountsAndTeens()
+        {
+            var words = new clsAmountInWords.clsAmountInWordsIndian();
+            Assert.Equal("One Crore Rupees Only", words.AmountInWords(10000000, "", "ENGLISH"));
+            Assert.Equal("Twenty Thousand Rupees Only", words.AmountInWords(20000, "", "ENGLISH"));
+            Assert.Equal("One Hundred Rupees Only", words.AmountInWords(100, "", "ENGLISH"));
+            // 19,11,115: teens are single words, and no "and" joins hundreds to what follows.
+            Assert.Equal("Nineteen Lakh Eleven Thousand One Hundred Fifteen Rupees Only", words.AmountInWords(1911115, "", "ENGLISH"));
+            // Fifty paise is exactly representable, so the expected phrase does not hinge on rounding.
+            Assert.Equal("Ten Rupees and Fifty Paise Only", words.AmountInWords(10.5, "", "ENGLISH"));
+        }
     }
 }
